A pit jump currently knocks the vine down whenever Harry is anywhere to the right of the vine's collision point at the right height, even far past it. The vine should fall only when Harry actually reaches it, within the same distance on both sides.

HarryObject.CheckCollision treats Harry's collision point and the vine's collision point as boxes 25 wide and 25 high. On the Y axis it tests both sides: Harry's Y must be at most the vine's Y plus 25, and Harry's Y plus 25 must be at least the vine's Y. On the X axis it tests only that Harry's X plus 25 reaches the vine's X. The doc comment even records that there is no upper X limit. So once Harry's point is past the vine's point, any X passes. A pit jump taken well to the right of the vine's current sweep position still sets m_bFalling, and a falling vine stops animating and sweeping for good.

The fix is to make the X test symmetric with the Y test. Harry's X must also be at most the vine's X plus 25. I am keeping iWidth and iHeight as they are and adding the missing bound. Switching to m_CollRect or a Rectangle intersection would also work, but it means building rectangles from float points and rounding. It also changes the tolerances that the Y test already uses. One extra comparison keeps the existing 25-pixel window and the style of the condition.

For example, with Harry at (390, 345) and the vine at (405, 350), the old and new tests both pass: 415 >= 405, 390 <= 430, 345 <= 375 and 370 >= 350. So the existing example still makes the vine fall. With Harry at (600, 345) and the same vine, the old test passes on 625 >= 405 and the vine falls. The new test fails on 600 <= 430, so the vine keeps swinging. A test should pin both cases, plus the edge where Harry's X equals the vine's X plus 25, which still counts as a hit because the bound uses <=.

The early return for a non-pit jump stays, and so does the Y logic. CStatePlay calls CheckCollision every frame with the live vine, so the only behaviour callers notice is that far-right pit jumps no longer knock the vine down. The doc comment must drop its "no upper X limit" wording and show the new comparison in its example.

@@ -341,10 +341,11 @@
             }
 
             /// <summary>
-            /// Only a pit jump can hit the vine. The X test needs just Harry's point plus 25 to
-            /// reach the vine's X, with no upper X limit, while the Y ranges must overlap within
-            /// 25. Example: Harry (390, 345) and vine (405, 350) give 415 &gt;= 405, 345 &lt;= 375
-            /// and 370 &gt;= 350, so the vine falls.
+            /// Only a pit jump can hit the vine. Harry's point and the vine's point must lie within
+            /// 25 of each other on both axes, so Harry has to reach the vine rather than just be
+            /// right of it. Example: Harry (390, 345) and vine (405, 350) give 415 &gt;= 405,
+            /// 390 &lt;= 430, 345 &lt;= 375 and 370 &gt;= 350, so the vine falls; Harry (600, 345)
+            /// fails 600 &lt;= 430 and misses.
             /// </summary>
             public void CheckCollision(VineObject Vine)
             {
@@ -358,6 +359,7 @@
                 int iHeight = 25;
 
                 if (m_vCollPosition.X + iWidth >= vVineCollisionPosition.X &&
+                   m_vCollPosition.X <= vVineCollisionPosition.X + iWidth &&
                    m_vCollPosition.Y <= vVineCollisionPosition.Y + iHeight &&
                    m_vCollPosition.Y + iHeight >= vVineCollisionPosition.Y)
                 {
